Transmit refusing bad codes is tested too thinly. The refusal test tries one short manager code, one 7-digit control code and the missing port, all inside one test. A failure in the first case hides the others. Nothing checks that a manager code is judged against the combination length actually chosen, or that it rejects letters and spaces. Nothing checks that a valid control code, or a blank one, still gets through. I want each kind of bad code tried separately and the accepted forms shown to program the lock. That way a check that is too strict or too loose is caught.

Today the refusal coverage sits in one fact, TransmitRefusesWhatItCannotSend. It first runs the form with no port and expects "You must select a COM port". Then, in a second run against a lock stand-in, it makes two attempts. It sets txtManager to "12345" and expects the combination message. It then sets txtManager to "123456" and txtControlCode to "1234567" and expects the control-code message. Both attempts share a hand-built bMessageSeen predicate and a captured strMessage that has to be reset to null between them. At the end it asserts that oLock.Records is empty.

The weakness is coverage rather than correctness. Only one bad manager code is tried, and it is too short for the default length of 6. A manager code that is too long is never tried. Neither is one with a letter or a space, though the message itself says the code must "contain only numbers and no spaces". The header of that test speaks of a manager code "not of the chosen length". Yet the combination length is never changed in it, so a check hard-wired to 6 digits would pass as well as one that honours numComboLength. The control code is also tried once, one digit short. Nothing shows that a non-numeric 8-character code is refused, or that an 8-digit or blank code is accepted, although the message promises "You may leave it blank for no code".

Take two inputs. With numComboLength set to 7 and txtManager "123456", the present file has no test at all. A Transmit that compares against a fixed 6 would send this code to the lock and nothing would fail. With txtControlCode "12345678", the present file also has no test. A control-code check that is too strict would refuse every code, and the suite would stay green because it only looks for refusals. Under the new tests, the first input must produce the combination message and leave Records empty. The second must show PROGRAMMED on line 2 of the dialog and leave twelve records on the lock.

Packing every case into one fact has a second cost. xUnit stops a fact at its first failed assertion. If the short manager code is wrongly accepted, the control-code case never runs, and a report names only the first problem. The strMessage reset between cases is also fragile: forget it and the second wait matches the first refusal. Splitting the cases into theories gives each input its own form, its own lock and its own result.

So the plan is three tests and one helper. The no-port case becomes a fact of its own, TransmitRefusesWithoutAPort, with exactly the assertion it has today. A theory, TransmitRefusesAManagerCodeNotOfTheChosenLength, takes a length and a manager code. It sets numComboLength and txtManager and expects the combination message and empty Records. Its data is (6, "12345"), which is the original case, and (6, "1234567"), which is too long. It adds (6, "12a456") for a letter, (6, "123 56") for a space, and (7, "123456") for a code that fits the default but not the chosen length. A second theory, TransmitRefusesAControlCodeNotOf8Digits, sets txtManager to "123456", as the original second case did, and tries "1234567" (the original case), "12345" and "1234567a". The last one has eight characters but is not numeric, so a check that counts characters alone cannot pass it.

Could I keep one fact and loop over an array of inputs inside a single run? That is what the existing test's shape suggests. It would keep the one-failure-hides-the-rest problem, and every attempt would inherit the form state of the one before. A theory starts each case from the form's start settings, which the ekey test already relies on when it reads "open 0 delay 0 ... length 6" as start values.

The capture logic moves into a private helper, Refusal, placed right after Transmit. It builds the same bMessageSeen predicate as before: a message has been captured and no message box is still open. It registers FormDriver.AnswerMessageBox before the click, calls Transmit, asserts that a message was captured and returns it. The extra Assert.NotNull matters. Without it, a Transmit that wrongly accepts the code would leave strMessage null, and the failure would show up as a confusing string comparison against null. I keep the comment about the message box being answered before Cancel, since that is why the predicate also looks at Application.OpenForms.

Transmit itself gets one sharper check. Today it returns frmProgress and its comment warns that the value stays null unless the first handler ran before the click returned. The model test already dereferences that value straight away, so a null there is always a test failure. I assert it inside Transmit so the failure names its cause: no ProgrammingLockInteraction dialog appeared. This matters for the new refusal cases. bMessageSeen is a condition on the dialog, so these refusals happen while the dialog is up. If the dialog never opened, the second handler would never press Cancel, and the failure should read as a missing dialog rather than a missing message.

The accepting side is the theory TransmitAcceptsAControlCodeOf8DigitsOrNone, with "12345678" and "". It sets txtManager to "123456" and the control code, then transmits until line 2 reads PROGRAMMED. It asserts that text and waits for Records to reach twelve, the same count the other programming tests use. I deliberately do not assert the configuration record. Its options byte depends on settings the other tests pin down separately, and with a plain lock its exact value is not fixed anywhere here. The count and the dialog text show that nothing was refused.

One more case joins that group: TransmitProgramsOnceARefusedCodeIsCorrected. In a single run it sets txtManager to "12345" and expects the combination refusal with empty Records. It then corrects the code to "123456" in the same running form and expects PROGRAMMED and twelve records. This mirrors what the model test does for a refused lock. It shows that a refusal leaves the form able to transmit, which the split theories, each starting fresh, no longer cover on their own.

Edge cases. The blank control code relies on the message's own promise that blank means no code. If the form treated blank as an error, this theory would catch it, which is the point. The space case uses "123 56", which is six characters, so only the space can make it fail; likewise "12a456" is six characters with a letter. For the length-7 case, the value assigned to numComboLength is an int from InlineData, which converts to decimal as the existing assignments of 5, 3 and 7 already do. Each theory builds its own lock path with NewLockPath, so parallel or repeated cases never share a stand-in.

The message texts stay exactly as they are, including the "between 0 and 8 characters" and "between 0 and 9 characters" wording. Those are what the program shows, and these tests pin them rather than judge them. No existing check is dropped. The no-port assertion, both original bad inputs and both expected messages survive, and every refusal still asserts empty Records.

The header comment gains a sentence on the new coverage: each kind of bad manager or control code is tried in a case of its own, and codes that pass, or are corrected after a refusal, must still reach the lock. The removed test's name goes with it. Nothing outside this file refers to it, since xUnit discovers tests by attribute.

@@ -6,7 +6,8 @@
  * Cancel once a caller-given condition holds on the dialog. The lock keeps a text record of each
  * message it receives in Records, and the tests wait for the expected count before they compare.
  * Refusals are read from the dialog's label lines or from captured message boxes, and in each case
- * Records must stay empty.
+ * Records must stay empty. Each kind of bad manager or control code is tried in a case of its own,
+ * and the codes that pass, or are corrected after a refusal, must still reach the lock.
  */
 namespace JalviBex.Tests
 {
@@ -59,8 +60,27 @@
                 FormDriver.OnForm(g => g == f && bDone(g), g => FormDriver.Press(g, "Cancel"));
             });
             d.Find<Button>("btnTransmit").PerformClick();
+            // Every caller expects the dialog; a refusal it waits for is shown while the dialog is up.
+            Assert.NotNull(frmProgress);
             return frmProgress;
         }// Transmit
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Description:  Clicks Transmit with the form's present settings and returns the text of the message box that
+        //               refuses them; fails if no message box appears
+        //--------------------------------------------------------------------------------------------------------------
+        private static string Refusal(FormDriver d, LockStandIn oLock)
+        {
+            string strMessage = null;
+            // The message box, modal over the progress dialog, is answered before Cancel
+            Func<Form, bool> bMessageSeen = f => strMessage != null && !Application.OpenForms.Cast<Form>().ToArray().Any(FormDriver.IsMessageBox);
+
+            // The answer is registered before the click, and it keeps the message text for the caller.
+            FormDriver.AnswerMessageBox(s => strMessage = s);
+            Transmit(d, oLock, bMessageSeen);
+            Assert.NotNull(strMessage);
+            return strMessage;
+        }// Refusal
 
         [Fact]
         public void TransmitProgramsTheLock()
@@ -124,6 +144,49 @@
         }// TransmitPassesTheEKeyOfTheLocksReport
 
         //--------------------------------------------------------------------------------------------------------------
+        // Description:  A control code of 8 digits, or none, passes the check and the lock is programmed
+        //--------------------------------------------------------------------------------------------------------------
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("")]
+        public void TransmitAcceptsAControlCodeOf8DigitsOrNone(string strControlCode)
+        {
+            using (LockStandIn oLock = new LockStandIn(NewLockPath()))
+            {
+                FormDriver.Run(d =>
+                {
+                    d.Find<TextBox>("txtManager").Text = "123456";
+                    d.Find<TextBox>("txtControlCode").Text = strControlCode;
+                    Form frmProgress = Transmit(d, oLock, f => Line(f, 2).Text == PROGRAMMED);
+                    Assert.Equal(PROGRAMMED, Line(frmProgress, 2).Text);
+                    FormDriver.WaitUntil(() => oLock.Records.Length == 12);
+                }, oLock.m_strPath);
+            }
+        }// TransmitAcceptsAControlCodeOf8DigitsOrNone
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Description:  A refused manager code, once corrected in the same running form, programs the lock
+        //--------------------------------------------------------------------------------------------------------------
+        [Fact]
+        public void TransmitProgramsOnceARefusedCodeIsCorrected()
+        {
+            using (LockStandIn oLock = new LockStandIn(NewLockPath()))
+            {
+                FormDriver.Run(d =>
+                {
+                    d.Find<TextBox>("txtManager").Text = "12345";
+                    Assert.Equal("The combination must be between 0 and 8 characters and contain only numbers and no spaces.", Refusal(d, oLock));
+                    Assert.Empty(oLock.Records);
+
+                    d.Find<TextBox>("txtManager").Text = "123456";
+                    Form frmProgress = Transmit(d, oLock, f => Line(f, 2).Text == PROGRAMMED);
+                    Assert.Equal(PROGRAMMED, Line(frmProgress, 2).Text);
+                    FormDriver.WaitUntil(() => oLock.Records.Length == 12);
+                }, oLock.m_strPath);
+            }
+        }// TransmitProgramsOnceARefusedCodeIsCorrected
+
+        //--------------------------------------------------------------------------------------------------------------
         // Description:  Another model is refused; an LanvoVo lock connected in its place afterwards is programmed
         //--------------------------------------------------------------------------------------------------------------
         [Fact]
@@ -155,45 +218,62 @@
         }// TransmitRefusesAnotherModel
 
         //--------------------------------------------------------------------------------------------------------------
-        // Description:  No port, a manager code not of the chosen length and a control code not of 8 digits are
-        //               each refused with a message, and nothing reaches the lock
-        //--------------------------------------------------------------------------------------------------------------
-        [Fact]
-        public void TransmitRefusesWhatItCannotSend()
+        // Description:  Without a port Transmit is refused with a message before any dialog opens
+        //--------------------------------------------------------------------------------------------------------------
+        [Fact]
+        public void TransmitRefusesWithoutAPort()
         {
             // Run gets no port here, so Transmit stops with a message before any dialog opens.
             FormDriver.Run(d => Assert.Equal("You must select a COM port", d.MessageFrom(d.Find<Button>("btnTransmit").PerformClick)));
-
-            using (LockStandIn oLock = new LockStandIn(NewLockPath()))
-            {
-                FormDriver.Run(d =>
-                {
-                    string strMessage = null;
-                    // The message box, modal over the progress dialog, is answered before Cancel
-                    Func<Form, bool> bMessageSeen = f => strMessage != null && !Application.OpenForms.Cast<Form>().ToArray().Any(FormDriver.IsMessageBox);
-
-                    // Five digits against the default combination length of 6.
-                    d.Find<TextBox>("txtManager").Text = "12345";
-                    // The answer is registered before the click, and it keeps the message text for
-                    // the checks that follow.
-                    FormDriver.AnswerMessageBox(s => strMessage = s);
-                    Transmit(d, oLock, bMessageSeen);
-                    Assert.Equal("The combination must be between 0 and 8 characters and contain only numbers and no spaces.", strMessage);
-
-                    // The captured text is reset so that bMessageSeen waits for the second refusal
-                    // and not the first.
-                    strMessage = null;
+        }// TransmitRefusesWithoutAPort
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Description:  A manager code not of the chosen length, or not all digits, is refused with a message, and
+        //               nothing reaches the lock
+        //--------------------------------------------------------------------------------------------------------------
+        [Theory]
+        [InlineData(6, "12345")]
+        [InlineData(6, "1234567")]
+        [InlineData(6, "12a456")]
+        [InlineData(6, "123 56")]
+        [InlineData(7, "123456")]
+        public void TransmitRefusesAManagerCodeNotOfTheChosenLength(int nLength, string strManager)
+        {
+            using (LockStandIn oLock = new LockStandIn(NewLockPath()))
+            {
+                FormDriver.Run(d =>
+                {
+                    // The last case fits the default length of 6 but not the length chosen here.
+                    d.Find<NumericUpDown>("numComboLength").Value = nLength;
+                    d.Find<TextBox>("txtManager").Text = strManager;
+                    Assert.Equal("The combination must be between 0 and 8 characters and contain only numbers and no spaces.", Refusal(d, oLock));
+                    // The refusal sent nothing, so the lock has no records.
+                    Assert.Empty(oLock.Records);
+                }, oLock.m_strPath);
+            }
+        }// TransmitRefusesAManagerCodeNotOfTheChosenLength
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Description:  A control code that is not 8 digits is refused with a message, and nothing reaches the lock
+        //--------------------------------------------------------------------------------------------------------------
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12345")]
+        [InlineData("1234567a")]
+        public void TransmitRefusesAControlCodeNotOf8Digits(string strControlCode)
+        {
+            using (LockStandIn oLock = new LockStandIn(NewLockPath()))
+            {
+                FormDriver.Run(d =>
+                {
+                    // A manager code of the default length, so only the control code can be refused.
                     d.Find<TextBox>("txtManager").Text = "123456";
-                    // Seven digits, where the control code must have 8.
-                    d.Find<TextBox>("txtControlCode").Text = "1234567";
-                    FormDriver.AnswerMessageBox(s => strMessage = s);
-                    Transmit(d, oLock, bMessageSeen);
-                    Assert.Equal("The control code must be between 0 and 9 characters and numeric. You may leave it blank for no code.", strMessage);
-                    // Neither refusal sent anything, so the lock has no records.
+                    d.Find<TextBox>("txtControlCode").Text = strControlCode;
+                    Assert.Equal("The control code must be between 0 and 9 characters and numeric. You may leave it blank for no code.", Refusal(d, oLock));
                     Assert.Empty(oLock.Records);
                 }, oLock.m_strPath);
             }
-        }// TransmitRefusesWhatItCannotSend
+        }// TransmitRefusesAControlCodeNotOf8Digits
 
         //--------------------------------------------------------------------------------------------------------------
         // Description:  The menu lists each serial port once, adopts the port saved in Default.xml and checks the
